The team buff window shows only one buff per type. When the current team has two buffs of the same type, say two job buffs, the label for that type shows the passive text of the last one and the other never appears, so the player is told about less than the team has. The window should show the text of every buff of a type, each on its own line in green and in the order of the buff list. A type with a single buff, or with none, should look as it does today.

The window has one label per show type, and the loop over MemMyTeamBuffList works out a slot for each buff and assigns ON_COLOR plus the passive text straight to the label in that slot. An assignment replaces whatever is there. That is right the first time a slot is hit, because the label then holds only the grey default, but the second time it throws away a buff that has just been written. The comment above the loop admits it: if two buffs share a type, the later one wins.

I read that as a defect and not as a display rule. Nothing in the loop compares the two buffs or picks the stronger one; the survivor is simply whichever sits further down the list. A player who opens the window to see what the team grants gets an answer that depends on list order, and nothing on screen hints that a buff is missing. Whether such teams are common depends on the buff data, which still has to be checked, but the existing comment treats the case as possible.

Take a team with two job buffs whose passive texts are "Attack +5%" and "Defence +3%", in that order. Today the label is first set to "[55ff35]Attack +5%" and then to "[55ff35]Defence +3%", and only the second is left when the window appears. With the new code the label receives "[55ff35]Attack +5%", a line break, and "[55ff35]Defence +3%". With only the first buff in the list, both versions give exactly "[55ff35]Attack +5%", which is what I want for the ordinary case.

The smallest idea would be to append to the label's own text inside the loop. That does not work directly, since the label already holds the default text by then, so the first buff would end up behind the grey words. I would have to tell default from buff text by comparing strings or by carrying a flag per slot. Gathering the texts in a separate array avoids this: a null entry means that nothing has been found for that slot, and no label content is ever read back.

So SetBuffData keeps its reset and its call to CheckData, then asks a new private method, CollectBuffText, for one string per show type, and writes only the entries that are not null. The existing loop moves into that method with its slot selection as it is. The array takes its length from MemBuffText, so the two are indexed alike and cannot drift apart if a show type is added later.

The other option is to choose one buff per type on purpose, for instance the best one. I have no basis for ranking them here: the loop has a type and a passive text, and a text cannot be compared for strength. Hiding a buff would also leave the player with the same wrong picture, only more deliberately. Showing all of them in list order needs no judgement from the window.

For the separator I take a line break, because the passive texts are whole phrases and would run together on one line. Each line begins with ON_COLOR again instead of relying on the first code to carry over. If a passive text contains a colour code of its own, the next buff should still start in green. The cost is a few extra characters in the string, which the label consumes as markup.

A few edge cases should stay as they are. A buff type without a slot leaves slot at -1 and is still skipped. A missing label is still tested before passive is touched, so such an entry stays null and the writing loop needs no second check. An empty or null passive text still yields the bare colour code, and so a blank label, because the colour is joined on before anything is tested for null. Two buffs with identical texts give two identical lines, which I think is honest, as both are in the list.

The two lists are still read at the same index, and a passive list that is too short still throws. I leave that requirement alone and keep its comment, since guessing which passive belongs to which buff would be worse. There is one small difference in that broken state: labels used to turn green as the loop went along, whereas now nothing is written until every buff has been read, so none of them would be green. For valid lists that cannot be noticed.

Nothing changes for callers. The window is registered under "TeamBuffWin" and created with a parameterless constructor, and the tutorial takes its button through GetTutorialBtn; all of that keeps working, as everything I add is private. What has to be checked outside the code is the layout: the three labels must allow more than one line and have room for it, which is probably a setting on the window's prefab. The header comment and the class summary both describe a single text per type, so they need to be corrected too.

A test should pin down the label strings after Open. Two buffs of one type must give both texts in list order, each starting with the green code; one buff must give the same string as before; a type without buffs must keep the grey text. A mixed list, with a job buff, an attribute buff and then another job buff, is worth adding, because it shows that gathering goes by slot and not by neighbouring entries. Opening the window twice should give the same text both times, since the array is created afresh on each call and nothing piles up.

@@ -1,20 +1,26 @@
 /*
  * Fills the window's three buff labels each time it opens. Every label is first reset to the grey
- * default text. CTeamBuffManager then recomputes the team's buffs, and each buff's passive text
- * overwrites the label for its type in green.
+ * default text. CTeamBuffManager then recomputes the team's buffs, and the passive texts of all
+ * buffs of a type replace the default on the label for that type, in green and one per line.
  */
 using UnityEngine;
 
 namespace ObleBex
 {
 	/// <summary>
-	/// The team buff window ("TeamBuffWin"): the job, attribute and mercenary team buff the
-	/// current team has, in green, or the grey "none" text.
+	/// The team buff window ("TeamBuffWin"): the job, attribute and mercenary team buffs the
+	/// current team has, in green, or the grey "none" text. Several buffs of one type share a
+	/// label, each on its own line.
 	/// </summary>
 	public class CGUITeamBuff : INGUIWin
 	{
 		private const string ON_COLOR = "[55ff35]";
 		private const string OFF_COLOR = "[969696]";
+
+		/// <summary>
+		/// Separates the texts of buffs that share a label.
+		/// </summary>
+		private const string LINE_BREAK = "\n";
 
 		/// <summary>
 		/// The array is sized by the show type count and indexed by show type; a label whose child
@@ -54,6 +60,10 @@
 			SetBuffData();
 		}
 
+		/// <summary>
+		/// Resets every label to the default text, then shows the buffs of the current team. A type
+		/// without a buff keeps the default.
+		/// </summary>
 		private void SetBuffData()
 		{
 			for (int i = 0; i < MemBuffText.Length; ++i)
@@ -66,9 +76,29 @@
 
 			CTeamBuffManager.GetInstance.CheckData();
 
+			// An entry is only filled when its label exists, so the label needs no check here.
+			string[] buffText = CollectBuffText();
+			for (int i = 0; i < buffText.Length; ++i)
+			{
+				if (null != buffText[i])
+				{
+					MemBuffText[i].text = buffText[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the text for each label from the team's buffs. The result is indexed by show
+		/// type like MemBuffText; an entry stays null when the team has no buff of that type or
+		/// the label is missing.
+		/// </summary>
+		private string[] CollectBuffText()
+		{
+			string[] buffText = new string[MemBuffText.Length];
+
 			// The buff list and the passive list are read at the same index, so they must stay
-			// aligned and the passive list must be at least as long. If two buffs share a type,
-			// the later one wins.
+			// aligned and the passive list must be at least as long. Buffs that share a type are
+			// all kept, in list order.
 			for (int i = 0; i < CTeamBuffManager.GetInstance.MemMyTeamBuffList.Count; ++i)
 			{
 				CTeamBuff teambuff = CTeamBuffManager.GetInstance.MemMyTeamBuffList[i];
@@ -91,9 +121,22 @@
 				// Any other buff type leaves slot at -1 and is skipped.
 				if (0 <= slot && null != MemBuffText[slot])
 				{
-					MemBuffText[slot].text = ON_COLOR + passive.MemPassiveText;
+					buffText[slot] = JoinBuffText(buffText[slot], passive.MemPassiveText);
 				}
 			}
+
+			return buffText;
+		}
+
+		/// <summary>
+		/// Adds one passive text to what a label already shows; shown_ is null for the first one.
+		/// Every line starts with the colour again, so a colour code inside one text does not
+		/// decide how the next line starts.
+		/// </summary>
+		private string JoinBuffText(string shown_, string passiveText_)
+		{
+			string line = ON_COLOR + passiveText_;
+			return (null == shown_) ? line : shown_ + LINE_BREAK + line;
 		}
 
 		public GameObject GetTutorialBtn()
